Several model tests pass without proving what their comments claim. The flow event test says the instance cancellation source is found through the id stored under InstanceID. The collection holds only one key of that shape, though, so a lookup that grabbed any such key would still pass. The work-section theory checks only the count and the first section, so a filter that let other lines' sections through after the first would go unnoticed. The theory also feeds null into parameters typed as non-nullable strings. The tests should pin the id pairing and the per-code filtering, and declare the null cases honestly.

The flow event test builds one FlowItemCollection with InstanceID set to "P7", the shared cancellation key set to station, and "P7_CancellationTokenSource" set to instance. It then asserts that ProcessFlowEto and SopControlEto report ("P7", station, instance). The comment above it says the assertions rely on the pairing between the id and the prefix of the instance key. With only one key ending in _CancellationTokenSource, though, the assertions cannot tell a lookup built from InstanceID apart from one that scans for the first, or the last, key with that suffix. Each of those would return instance. The test claims more than it checks.

The cheapest way to make the pairing observable is a decoy: a second source, other, stored under "P8_CancellationTokenSource". I place it ahead of the P7 entry, so a first-match lookup hands back other and fails the existing tuple assertions for both event types. Because SopControlEto is built from the same items, the decoy covers it too, with no new assertion. It could in principle miss a last-match lookup, so I add a second case. It uses a fresh collection with the same two instance keys in the same order, but with InstanceID set to "P8". It must report ("P8", station, other). Between the two cases, only a lookup that really derives the key from InstanceID passes. I prefer this to checking a collection that has an id but no matching key. That would rest on how a missing key is reported, which probably goes through an indexer that returns null, but the test does not otherwise establish that.

Here is an example. Under the present items, a suffix scan returns instance, and the test passes. Under the new items, the same scan meets "P8_CancellationTokenSource" first and returns other. The assertion expecting instance then fails, which is what I want.

The work-section theory has the same kind of blind spot. For "PLC" it checks that ten sections come back and that the first Item2 is "PLC_GX21". A result whose first entry is a PLC section but whose remaining nine belong to PLA or PLB would satisfy both checks, since the count is still ten. I want every section returned for a real code to start with that code followed by an underscore. The first expected value, "PLC_GX21", already has that form.

The check has to stay out of two cases. A blank code is documented as returning all 40 sections across lines, so a prefix check would be wrong there. Null stands for the parameterless overload, which is not a filter call at all. I guard on string.IsNullOrWhiteSpace(lineCode) and use Assert.All over the sections with Assert.StartsWith. For "PLX" the list is empty, and Assert.All over an empty sequence passes, so that case keeps exactly its current meaning. The prefix is built as lineCode + "_", which is harmless even if the compiler cannot prove lineCode non-null inside the lambda, because concatenation accepts null.

The theory signature declares lineCode and first as string, yet two InlineData rows pass null for them. In a nullable-enabled test project, xUnit's analyzer rightly flags null flowing into a non-nullable parameter. The new guard also leans on null meaning "no code". I declare both as string? so the signature matches the data. Existing callers are only the InlineData rows, and they bind the same way.

Comments need to follow. The flow comment gets a sentence about the P8 decoy and why it is stored first. The new P8 case gets a short note that the id, not the key order, picks the source. The theory's summary gains a line saying that, for a real code, every section must belong to that code. The body gets a comment explaining why the first section alone proves nothing and why blank or missing codes are skipped.

No existing assertion is loosened or removed. The original ("P7", station, instance) tuples, the empty-collection null check, and the count and first-section checks all stay as they are. The additions only narrow which implementations pass, and every new expectation follows from rules the file's own comments already state.

@@ -22,13 +22,17 @@
     {
         // The station source is stored under the collection's shared cancellation key. The
         // instance source is stored under a key that starts with the same id, P7, that is stored
-        // under InstanceID, and the assertions below rely on that pairing.
+        // under InstanceID, and the assertions below rely on that pairing. A second instance
+        // source is stored first under P8's key, so a lookup that takes the first key of that
+        // shape, rather than the one built from InstanceID, hands back the wrong source.
         using var station = new CancellationTokenSource();
+        using var other = new CancellationTokenSource();
         using var instance = new CancellationTokenSource();
         var items = new FlowItemCollection
         {
             [FlowItemCollection.InstanceID] = "P7",
             [FlowItemCollection.CancellationTokenSource] = station,
+            ["P8_CancellationTokenSource"] = other,
             ["P7_CancellationTokenSource"] = instance,
         };
 
@@ -38,6 +42,16 @@
         // each event type.
         Assert.Equal(("P7", station, instance), (flow.ProcID, flow.CancellationTokenSource, flow.InstanceCancellationTokenSource));
         Assert.Equal(("P7", station, instance), (sop.ProcID, sop.CancellationTokenSource, sop.InstanceCancellationTokenSource));
+        // Pointing InstanceID at P8 over the same two keys must switch the instance source to
+        // the P8 one, which shows that the id, not the key order, picks it.
+        var p8 = new ProcessFlowEto("inbound", new FlowItemCollection
+        {
+            [FlowItemCollection.InstanceID] = "P8",
+            [FlowItemCollection.CancellationTokenSource] = station,
+            ["P8_CancellationTokenSource"] = other,
+            ["P7_CancellationTokenSource"] = instance,
+        });
+        Assert.Equal(("P8", station, other), (p8.ProcID, p8.CancellationTokenSource, p8.InstanceCancellationTokenSource));
         Assert.Same(items, new ProductDeliveryEto("delivery", items).FlowItems);
         // An empty collection gives a null instance source and does not throw.
         Assert.Null(new ProcessFlowEto("empty", []).InstanceCancellationTokenSource);
@@ -59,14 +73,15 @@
     /// <summary>
     /// The parameterless overload yields 10 sections, while a blank code yields all 40, so the two
     /// are not equivalent. An unknown code gives an empty list, and FirstOrDefault then returns
-    /// null.
+    /// null. For a real code, every section returned must belong to that code, not only the
+    /// first one.
     /// </summary>
     [Theory]
     [InlineData(null, 10, "PLA_GX1")]
     [InlineData("PLC", 10, "PLC_GX21")]
     [InlineData(" ", 40, "PLA_GX1")]
     [InlineData("PLX", 0, null)]
-    public void TestData_work_sections_are_filtered_by_line_code(string lineCode, int count, string first)
+    public void TestData_work_sections_are_filtered_by_line_code(string? lineCode, int count, string? first)
     {
         // A null code selects the parameterless overload; null is never passed to the filtering
         // overload.
@@ -74,6 +89,13 @@
 
         Assert.Equal(count, sections.Count);
         Assert.Equal(first, sections.Select(x => x.Item2).FirstOrDefault());
+        // The first section alone does not prove the filter: a result that starts with one PLC
+        // section and then runs on into other lines would still pass the checks above. A blank
+        // or missing code is not a filter, so only a real code is checked section by section.
+        if (!string.IsNullOrWhiteSpace(lineCode))
+        {
+            Assert.All(sections, x => Assert.StartsWith(lineCode + "_", x.Item2));
+        }
     }
 
     [Fact]
